NotifyKeyChanged takes its user data as a plain object, yet the only non-null value it accepts is a boxed IntPtr. Passing a string, a view model or anything else throws InvalidCastException before the callback is registered, so a key watcher cannot carry context without hand-made pointers.

Let callers pass any object as user data and get that same object back from the pointer their callback receives. The wrapper should hold the object while the watch lasts and let it go once the callback is ignored. Callers that pass nothing or an IntPtr must see no difference.

The signature of NotifyKeyChanged promises more than the body delivers. The parameter is `object userData = null`, which reads as an invitation to hand over whatever the callback needs. The body then does `(global::System.IntPtr)userData` for every non-null value. That is an unboxing cast, so it succeeds only when the object really is a boxed IntPtr. Everything else fails with InvalidCastException, and because the cast comes before `Vconf.NotifyKeyChanged`, the watch is never set up.

Take `NotifyKeyChanged(key, callback, "home")`. Under the present lines the string is not null, the cast runs, and the caller gets the exception. Even a boxed int such as 5 fails the same way, since unboxing does not convert between types. With `new IntPtr(42)` the cast works and 42 goes through to the platform call. With no third argument, IntPtr.Zero goes through. Those last two cases are what callers can rely on today, and they have to stay exactly as they are.

The underlying call wants a pointer, so an object needs some pointer-sized stand-in that can be turned back into the object later. I keep a private list of registrations in the wrapper, each with an id, the key, the callback and the object, and pass the id as the pointer. For the "home" example, if it is the first such registration, the platform call receives a pointer with value 1, and `GetUserData` on that pointer returns "home".

The obvious alternative is a GCHandle converted to an IntPtr. It gives a pointer without any lookup, but its lifetime is awkward here. Once the handle is freed, a notification that is already on its way would carry a stale value, and converting that back is an error at best. With an id, a late lookup simply finds nothing and returns null. I would still need to record handles per key and callback in order to free them, so a GCHandle would not even save the bookkeeping.

Another route would be to wrap the caller's callback in one of my own that hands over the object directly. That means a new delegate type, and it makes IgnoreKeyChanged harder, because the platform would know my wrapper and not the delegate the caller passes in. It also depends on the exact parameters of `Vconf.VconfCallBack`, which probably include the user data pointer but are declared by the platform library. Leaving the caller's delegate untouched keeps both existing signatures, and the only public addition is the lookup, which sits with the other getters.

The order of steps in NotifyKeyChanged matters. The entry has to be in the list before the platform call, because a change could arrive as soon as the watch exists, and the callback must already be able to find its object. That leaves the case where the platform call throws: without care the object would stay in a static list with no watch behind it. So the call sits in a try block, and the catch takes out that one entry and rethrows, which leaves the exception as the caller would otherwise see it.

IgnoreKeyChanged is where the object is let go. It first makes the same platform call as now, and only afterwards drops the entries whose key and callback both match. If the platform call throws, the entries stay, which is the right side to err on because the watch may still be active. Watches that had no user data, or an IntPtr, have no entry, so for them the extra step finds nothing to drop.

Registering the same callback twice on one key with different objects needs a decision. I do not replace the earlier entry, because I have not checked whether the platform keeps the first registration, the second or both. Each one gets its own id, so whichever pointer comes back resolves to the object it was registered with. Ignoring that key and callback then drops both. The comparison uses delegate equality, so a fresh delegate made from the same method and target still releases the object instead of leaving it behind.

Callbacks may well run on a different thread from the one that registers them, so every access to the list takes a lock on it. The lock is never held across a call into `Vconf`, so a callback that looks up its object during registration cannot deadlock against the wrapper. A linear search is fine, since an application probably watches only a handful of keys. Ids start at 1, so IntPtr.Zero never stands for an object and keeps meaning that there is no user data.

Two limits deserve honesty. A caller who passes a raw IntPtr of their own and then also asks `GetUserData` about it could hit a number that happens to be someone's id, so the comments say that an IntPtr reaches the callback as it is and that the lookup is for other objects. Also, the wrapper ignores whatever `Vconf.NotifyKeyChanged` may return. If the platform reports a failure that way and does not throw, the entry stays until the key is ignored. That still has to be checked against the library.

A test should register a string, take the pointer the callback receives and confirm that the lookup returns the same instance, then ignore the key and confirm that the lookup returns null. It should pin down that an IntPtr of 42 arrives as 42 and that omitted user data arrives as IntPtr.Zero. Two keys sharing one callback with different objects are worth a case as well: ignoring the first key must leave the second key's object in place.

@@ -1,9 +1,22 @@
+using System.Collections.Generic;
 using Tizen.TV.System;
 
 namespace Tizen.TV.Service.CommonStore
 {
     public class VconfWrapper
     {
+        private class UserDataEntry
+        {
+            public global::System.IntPtr Id;
+            public string Key;
+            public Vconf.VconfCallBack Callback;
+            public object UserData;
+        }
+
+        // Objects given to NotifyKeyChanged, kept until the callback is ignored
+        private static readonly List<UserDataEntry> userDataEntries = new List<UserDataEntry>();
+        private static int lastUserDataId = 0;
+
         /// <summary>
         /// Get a boolean value of the VCONF (Virtual Configuration) key
         /// </summary>
@@ -52,6 +65,20 @@
         }
 
         /// <summary>
+        /// Get the object, other than an IntPtr, that was given as user data to NotifyKeyChanged
+        /// </summary>
+        /// <param name="data">User data pointer received by the callback</param>
+        /// <returns>The object, or null if there is none or the callback has been ignored</returns>
+        public static object GetUserData(global::System.IntPtr data)
+        {
+            lock (userDataEntries)
+            {
+                UserDataEntry entry = userDataEntries.Find(e => e.Id == data);
+                return entry == null ? null : entry.UserData;
+            }
+        }
+
+        /// <summary>
         /// Set the integer value of the VCONF (Virtual Configuration) key
         /// </summary>
         /// <param name="key">Key to be set</param>
@@ -95,15 +122,55 @@
             AppsLogger.Log("key = " + key + " value = "+ value, AppsLogger.LogLevel.LOG_ERROR);
         }
 
+        /// <summary>
+        /// Register a callback for changes of the VCONF (Virtual Configuration) key
+        /// </summary>
+        /// <param name="key">Key to be watched</param>
+        /// <param name="callback">Callback to be called when the key changes</param>
+        /// <param name="userData">An IntPtr reaches the callback as it is, any other object is read back with GetUserData</param>
         public static void NotifyKeyChanged(string key, Vconf.VconfCallBack callback, object userData = null)
         {
-            global::System.IntPtr data = userData == null ? global::System.IntPtr.Zero : (global::System.IntPtr)userData;
-            Vconf.NotifyKeyChanged(key, callback, data);
+            if (userData == null || userData is global::System.IntPtr)
+            {
+                global::System.IntPtr data = userData == null ? global::System.IntPtr.Zero : (global::System.IntPtr)userData;
+                Vconf.NotifyKeyChanged(key, callback, data);
+                return;
+            }
+
+            UserDataEntry entry = new UserDataEntry { Key = key, Callback = callback, UserData = userData };
+            lock (userDataEntries)
+            {
+                lastUserDataId++;
+                entry.Id = new global::System.IntPtr(lastUserDataId);
+                userDataEntries.Add(entry);
+            }
+
+            try
+            {
+                Vconf.NotifyKeyChanged(key, callback, entry.Id);
+            }
+            catch
+            {
+                lock (userDataEntries)
+                {
+                    userDataEntries.Remove(entry);
+                }
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Unregister a callback and release the user data objects kept for it
+        /// </summary>
+        /// <param name="key">Key that was watched</param>
+        /// <param name="callback">Callback given to NotifyKeyChanged</param>
         public static void IgnoreKeyChanged(string key, Vconf.VconfCallBack callback)
         {
             Vconf.IgnoreKeyChanged(key, callback);
+            lock (userDataEntries)
+            {
+                userDataEntries.RemoveAll(e => e.Key == key && e.Callback == callback);
+            }
         }
 
     }
